The about panel lists version, customer, environment, language and legal details, but none of it can be taken out of the panel. When someone contacts support they have to retype every value by hand, which is slow and invites typos. The panel also ignores the keyboard: it can only be closed with the back button.

While the panel is shown, Ctrl+C should copy all displayed details to the clipboard as readable "caption: value" lines, and Escape should close the panel just as the back button does. The panel should take keyboard focus when it opens so both keys work right away.

The control has one job: show a fixed set of caption/value pairs and offer three legal buttons and a back button. ShowAboutDialog writes the model values into the lblShow… labels, then calls Show and BringToFront. btnBack_Click calls SendToBack and Hide. Neither path does anything with the keyboard. The values also live only as label texts, and labels cannot be selected or copied. So the only way to pass these details on, which support usually asks for, is to read them off the screen and retype them.

Two small behaviours close that gap, and both belong to this control. The first is copying the shown details as plain text. The second is closing the panel with Escape. Escape is included because a panel that is opened by a click and closed only by another click feels unfinished once keyboard shortcuts exist on it.

I could add a visible copy button, but that means designer changes and a new translated resource string for its caption. The captions here all come from Resources through FirstCharToUpper, and I should not invent resource entries. A keyboard shortcut needs no new text.

For the shortcut I override ProcessCmdKey. WinForms calls it up the parent chain from the focused control, so it fires whenever focus is on one of the panel's buttons. Escape and Ctrl+C are checked there and reported as handled. Every other key goes to base.ProcessCmdKey, so existing behaviour, including a form-level CancelButton, stays the same while focus is elsewhere.

There is a catch. BringToFront only changes z-order. Focus stays wherever it was, probably on a control of the view underneath, so the new keys would not reach this control. ShowAboutDialog therefore also calls SelectNextControl(null, true, true, true, false) after BringToFront. That selects the first tab stop inside the panel without my having to name a particular button from the designer. Callers will notice that focus moves into the panel when it opens. That is intended, and the task says so.

Escape should do exactly what the back button does. So I move SendToBack and Hide into a private CloseAboutDialog and call it from both btnBack_Click and the key handler. That keeps the two paths from drifting apart. The comment in ShowAboutDialog says btnBack_Click reverses BringToFront. After the change that is done by CloseAboutDialog, so the comment must change too.

The copied text is built from the labels, not from the AboutModel, for three reasons. It then matches what the user sees, in the UI language. It reuses the captions TranslateTexts already set. And it needs no field holding the last model. The first line is the page title, then one line each for version, customer, environment, language, responsible, CEO and court location, joined with Environment.NewLine.

One edge case is the caption format. I cannot be sure whether a translated caption ends in a colon. A small helper therefore trims trailing whitespace and colons from the caption text before appending ": " and the value. For example, version "2.4.1" with caption resource "version" shows as "Version" after FirstCharToUpper and copies as "Version: 2.4.1". If the resource were "Version:", the copy is still "Version: 2.4.1", not "Version:: 2.4.1". Today, pressing Ctrl+C or Escape on the open panel is not handled by this control.

Another edge case is the clipboard itself. Clipboard.SetText throws ExternalException when another process holds the clipboard. A failed copy should not bring down the panel, so I catch that exception and skip the copy, which needs a using for System.Runtime.InteropServices. SetText also rejects empty text. That cannot happen here because the title line and the ": " separators are always present. The UI thread is STA, as the clipboard requires.

A test should show the control with a known AboutModel, send Ctrl+C and check the clipboard text line by line, including a caption that already ends in a colon. A second test should send Escape and check that the control is hidden, just as after clicking back. It should also check that keys other than these two are not swallowed.

@@ -9,6 +9,7 @@
 using MiveTra.DigitalFactory.FileWatcher.UI.Helpers;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MiveTra.DigitalFactory.FileWatcher.UI.Forms
@@ -32,6 +33,25 @@
         public event EventHandler ClickShowDataProtectionStatement;
         public event EventHandler ClickShowImprint;
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Reached only while focus is inside the panel, so the keys of the views underneath
+            // keep their meaning.
+            if (keyData == Keys.Escape)
+            {
+                CloseAboutDialog();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAboutInformationToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// aboutInformation and its Legal part must be non-null, as every value label reads from
         /// them.
@@ -47,12 +67,20 @@
             lblShowCourtLocation.Text = aboutInformation.Legal.CourtLocation;
 
             Show();
-            // Raises the panel above sibling controls of the same parent; btnBack_Click reverses
+            // Raises the panel above sibling controls of the same parent; CloseAboutDialog reverses
             // this with SendToBack before hiding.
             BringToFront();
+            // Moves focus to the first tab stop of the panel, so Escape and Ctrl+C reach
+            // ProcessCmdKey right away.
+            SelectNextControl(null, true, true, true, false);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
+        {
+            CloseAboutDialog();
+        }
+
+        private void CloseAboutDialog()
         {
             SendToBack();
             Hide();
@@ -90,5 +118,37 @@
             btnLegal.Text = Resources.AboutButtonLegalLabel.FirstCharToUpper();
             btnImprint.Text = Resources.AboutButtonImprintLabel.FirstCharToUpper();
         }
+
+        private void CopyAboutInformationToClipboard()
+        {
+            // Built from the labels, so the copy matches what is shown, in the shown language.
+            var lines = new[]
+            {
+                lblAboutPageTitle.Text,
+                FormatAboutLine(lblVersion, lblShowVersion),
+                FormatAboutLine(lblCustomer, lblShowCustomer),
+                FormatAboutLine(lblEnvironment, lblShowEnvironment),
+                FormatAboutLine(lblLanguage, lblShowLanguage),
+                FormatAboutLine(lblResponsible, lblShowResponsible),
+                FormatAboutLine(lblCeo, lblShowCeo),
+                FormatAboutLine(lblCourtLocation, lblShowCourtLocation)
+            };
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held by another process; the copy is then skipped rather
+                // than failing the panel.
+            }
+        }
+
+        private static string FormatAboutLine(Control caption, Control value)
+        {
+            // Captions may or may not end in a colon, so it is trimmed before one is added.
+            return caption.Text.TrimEnd().TrimEnd(':') + ": " + value.Text;
+        }
     }
 }
